The audio page of the options has three volume controls, for the master, music and sound effects levels. On screen each is only a bar with a minus and a plus, so a player cannot tell which volume they are changing. Each control should say in plain English which volume it sets. How the sliders and buttons behave must stay exactly as it is.

The audio panel builds its volume controls in a loop over two parallel arrays, one with the names Master, Music and SFX and one with the slider handlers. Each pass makes a slider, a button reading "-" and a button reading "+". The words Master, Music and SFX go only into GameObject names and handler names, never into text on the panel. The two check boxes above do get a label, because `CheckBox` derives an `@OPTMENU_` key from the button's name. The sliders are therefore the unlabelled part of this page, and all three rows read the same.

The smallest step would be a third parallel array of captions next to the other two. I would rather not do that: the handler names are already irregular (`OnMasterSliderChange` against `OnSliderMusicChange`), and three lists matched only by index are easy to misalign. A small helper that builds one row, called three times, puts the name, caption and handler of a volume side by side. It also sits naturally beside `CheckBox`, which does the same for a check box with its setting.

For the caption text I considered keys in the `@OPTMENU_` style, but nothing here tells me that such keys exist for the volumes, and an unknown key could end up on screen as it stands. Plain words avoid that, and the minus and plus buttons already carry plain text. The captions are "Master volume", "Music volume" and "Effects volume", the last because SFX is an abbreviation a player may not know. The opening comment says the prefabs hold only what the scripts look up, bind or need. A caption is there for the player, so that sentence has to allow for it.

Take Music. Today its row is `SliderMusic` calling `OnSliderMusicChange`, then `ButtonMusicMinus` sending `MusicMinus` and `ButtonMusicPlus` sending `MusicPlus`, with only "-" and "+" as text. Afterwards the same three objects come in the same order with the same handlers, preceded by a label `MusicText` reading "Music volume". For SFX the internal name still gives `SliderSFX`, `SFXMinus` and `SFXPlus`, while the label reads "Effects volume". Keeping the caption separate from the name is what makes this safe, since the options script probably finds or receives these things by name.

The new labels do shift the position of the later children of the audio panel. That matters only if some script addresses them by index, which is unlikely but still has to be checked, as does where the labels land in the layout. A test should build the options content and pin down that each of the three rows has its caption with the right text, that each slider still has the content object as `eventReceiver` with its old `functionName`, and that all six buttons still send their old messages. The Master row deserves its own check, because its slider handler does not follow the pattern of the other two.

@@ -1,5 +1,6 @@
 // The player's part of Unity's prefab files: builds each prefab the scripts load with Resources.Load, with only the
-// GameObjects, components and inspector values that the scripts look up, bind or need. Art stays a blank placeholder.
+// GameObjects, components and inspector values that the scripts look up, bind or need, and the captions that a player
+// needs to tell the controls apart. Art stays a blank placeholder.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -95,16 +96,9 @@
 		Message(Scenes.Button(audio, "ButtonBack", "@MAINMENU_BACK"), content, "CloseAudioOptions");
 		CheckBox(audio, "ButtonSound", "OptionsToggleSFX", "Prefs_SFXEnabled", true);
 		CheckBox(audio, "ButtonMusic", "OptionsToggleMusic", "Prefs_MusicEnabled", true);
-		string[] sliders = { "Master", "Music", "SFX" };
-		string[] sliderHandlers = { "OnMasterSliderChange", "OnSliderMusicChange", "OnSliderSFXChange" };
-		for (int i = 0; i < sliders.Length; ++i)
-		{
-			UISlider slider = Scenes.Add<UISlider>(audio, "Slider" + sliders[i]);
-			slider.eventReceiver = content;
-			slider.functionName = sliderHandlers[i];
-			Message(Scenes.Button(audio, "Button" + sliders[i] + "Minus", "-"), content, sliders[i] + "Minus");
-			Message(Scenes.Button(audio, "Button" + sliders[i] + "Plus", "+"), content, sliders[i] + "Plus");
-		}
+		VolumeRow(audio, content, "Master", "Master volume", "OnMasterSliderChange");
+		VolumeRow(audio, content, "Music", "Music volume", "OnSliderMusicChange");
+		VolumeRow(audio, content, "SFX", "Effects volume", "OnSliderSFXChange");
 		return content;
 	}
 
@@ -129,4 +123,16 @@
 		button.m_InitBasedOnRegistryDefault = prefDefault;
 		button.gameObject.AddComponent<UIToggle>().functionName = "CheckBoxClicked";
 	}
+
+	// one volume of the audio options: its caption, its slider and the buttons that step it down and up;
+	// the name is part of the GameObjects' and the buttons' handler names, the caption is only shown
+	static void VolumeRow(GameObject parent, GameObject target, string name, string caption, string sliderHandler)
+	{
+		Scenes.Label(parent, name + "Text", caption);
+		UISlider slider = Scenes.Add<UISlider>(parent, "Slider" + name);
+		slider.eventReceiver = target;
+		slider.functionName = sliderHandler;
+		Message(Scenes.Button(parent, "Button" + name + "Minus", "-"), target, name + "Minus");
+		Message(Scenes.Button(parent, "Button" + name + "Plus", "+"), target, name + "Plus");
+	}
 }
